PacketGyariAllapotWithFileId can be turned into bytes but not read back: FromBytes always throws NotSupportedException, so stored or echoed packet data cannot be checked against its record id and file index. It should be possible to restore a packet from its serialized form, both on an existing instance and when creating one, with data of the wrong length refused. The layout only holds while the marker is 8 bytes long, yet Default accepts anything, so a null or wrong-length marker should be refused when it is set. The bytes sent today must stay the same.

The packet has a simple fixed layout: an 8-byte marker, then the record id, then the file index, both as little-endian uints. ToBytes writes those three in that order. FromBytes, however, consists of a single throw of NotSupportedException, so the knowledge of the layout exists in one direction only. Anyone holding the 16 bytes and wanting to know which record and file they refer to has to pick the numbers out by offset, outside the class that owns the format.

Reading the fields back is only sound if their positions are fixed, and at present they are not. The summary above SIZE admits that the total of 16 holds only while Default stays 8 bytes long, and the setter of Default stores whatever it is given. Since the marker is written first, its length decides where the two numbers land. A parser added on top of that would be right for untouched packets and silently wrong for others, so the two matters belong together.

An example shows the weakness. With RecordId 1 and FileIndex 2 and an 8-byte marker, 01 00 00 00 sits at offsets 8 to 11 and 02 00 00 00 at 12 to 15. If somebody assigns a 3-byte marker, the record id starts at offset 3 instead, and only 11 bytes are written in total, while SIZE still says 16. No error is raised at any point; the fields are simply in the wrong place for whoever reads them.

I want the width enforced where the marker enters, in the setter of Default. Checking in ToBytes instead would report the mistake long after the assignment that caused it. Padding or cutting the array in the setter would be friendlier on the surface, but it would send a marker other than the one the caller asked for. So a null array gives ArgumentNullException and any length other than 8 gives ArgumentException. Null is no real loss: the writer rejects a null array anyway, only later.

The existing constructor takes its marker from GetBytesFromString with a length argument of 8 and assigns the field directly. I keep that direct assignment, so creating a packet from two numbers gains no new way to fail. The device code builds the packet from parancs.Id and fileSorszam, and that call compiles and behaves as before. The helper probably always returns exactly the requested length; that is still worth confirming, because a shorter result would now yield bytes that cannot be read back.

The number 8 deserves a name now that the constructor, the setter and the parser all depend on it. I make it a private constant and let SIZE be computed from it plus two uints. SIZE remains a public constant with the value 16, so anything that uses it sees the same number, and the remark that the total holds only under a condition can go, since the condition becomes a rule.

For the parsing itself I use a BinaryReader over the data, the mirror image of the BinaryWriter in ToBytes. BinaryReader reads uints as little-endian whatever the machine, whereas BitConverter follows the byte order of the platform and would need explicit offsets as well. With the reader, the order of the three reads is the whole description of the format, and it can be compared with the three writes at a glance. ReadBytes also returns a fresh array, so the packet does not hold on to the caller's buffer.

The length check is exact, not a minimum. Fifteen bytes cannot hold the layout, and without a check the reader would fail with an end-of-stream exception after the marker and record id had already been assigned. Seventeen bytes would parse, but the extra byte would be dropped without a word, which hides a framing mistake. Both give ArgumentException, and because the checks come before any assignment, a refused call leaves the packet as it was. A caller with a larger receive buffer has to cut out SIZE bytes first.

One decision is less obvious: what to do with an unexpected marker. Default is a public, settable property, so a packet with a different 8-byte marker is legitimate today and ToBytes serializes it. Rejecting it on the way back would mean that the class cannot read its own output. I therefore keep whatever marker the data carries and state in the comments that comparing it is up to the caller. The price is that any 16 bytes are accepted, and that should be written down instead of being discovered.

Reading into an existing instance requires one to exist, and the only way to get one is to supply a record id and file id that are about to be overwritten. A second constructor that takes the bytes and passes them to FromBytes avoids inventing those numbers. It cannot be confused with the current one, since it takes one argument and that takes two, and it inherits the same refusals.

Taking the same example through the new code: the 16 bytes made from RecordId 1 and FileIndex 2 give, when read, an 8-byte Default equal to the one written, RecordId 1 and FileIndex 2, where today the call ends in NotSupportedException. The 3-byte marker from before never reaches the writer, because the assignment itself throws. Code that relied on catching NotSupportedException here would notice the difference, though I doubt that any exists.

Tests should pin the round trip, with values such as 0x01020304 for the record id so that a swapped byte order shows, and uint.MaxValue for the upper end. Distinct numbers in the two fields catch a swapped read order. Lengths 15 and 17 and a null array should be refused with the previous field values intact, and Default should refuse 7 and 9 bytes. A replaced 8-byte marker should survive the round trip. Finally, a test of the exact bytes from ToBytes guards the outgoing format, which must not move.

@@ -1,7 +1,8 @@
 /*
- * Outgoing-only command packet. It holds a marker built by GetBytesFromString from the text
+ * Fixed-size command packet. It holds a marker built by GetBytesFromString from the text
  * "DEFAULT" with length argument 8, then a record id and a file index as little-endian uints.
- * FromBytes always throws NotSupportedException, so this type can be serialized but not parsed.
+ * FromBytes reads the same layout back. It keeps whatever marker the data carries, so a caller
+ * that cares which marker came in has to compare Default itself.
  */
 using System;
 
@@ -14,10 +15,14 @@
         : IPacket
     {
         /// <summary>
-        /// 8 bytes for the marker plus 4 each for RecordId and FileIndex; this total holds only
-        /// while Default stays 8 bytes long.
+        /// 8 bytes for the marker plus 4 each for RecordId and FileIndex, 16 in total.
         /// </summary>
-        public const int SIZE = 16;
+        public const int SIZE = MARKER_SIZE + 2 * sizeof(uint);
+        /// <summary>
+        /// Length of the marker in bytes. Default accepts no other length, so the fields after the
+        /// marker always start at the same offsets.
+        /// </summary>
+        private const int MARKER_SIZE = 8;
         #region Member
         private byte[] _default;
         private uint _recordId;
@@ -31,11 +36,22 @@
         public PacketGyariAllapotWithFileId(uint rekordId, uint fileId)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = Packets.GetBytesFromString("DEFAULT", MARKER_SIZE);
             FileIndex = fileId;
+        }
+        /// <summary>
+        /// Restores a packet from its serialized form; FromBytes decides which data is accepted.
+        /// </summary>
+        public PacketGyariAllapotWithFileId(byte[] data)
+        {
+            FromBytes(data);
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The marker at the start of the packet. It can be replaced, but only by an array of
+        /// exactly 8 bytes.
+        /// </summary>
         public byte[] Default
         {
             get
@@ -44,6 +60,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != MARKER_SIZE)
+                {
+                    throw new ArgumentException("The marker must be " + MARKER_SIZE + " bytes long.", "value");
+                }
                 _default = value;
             }
         }
@@ -87,6 +111,7 @@
 
                 // Example: RecordId 1 and FileIndex 2 put 01 00 00 00 at offsets 8-11 and 02 00 00
                 // 00 at offsets 12-15.
+                // FromBytes reads the fields in this same order; keep the two in step.
                 bw.Write(_default);
                 bw.Write(_recordId);
                 bw.Write(_fileIndex);
@@ -95,9 +120,28 @@
                 return ms.GetBuffer();
             }
         }
+        /// <summary>
+        /// Reads back what ToBytes writes. The data must be exactly SIZE bytes long; when it is
+        /// refused, the packet keeps its previous values.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != SIZE)
+            {
+                throw new ArgumentException("The data must be " + SIZE + " bytes long.", "data");
+            }
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                Default = br.ReadBytes(MARKER_SIZE);
+                RecordId = br.ReadUInt32();
+                FileIndex = br.ReadUInt32();
+            }
         }
         #endregion
     }
